When a bundle of the hole fails to load, LevelLauncher logs a warning and still counts it as settled, so IsReady() returns true for a hole that may lack its skybox, a lightmap or a scene. Nothing tells the loading code that this happened, and a brief download problem cannot be recovered from without starting over.

Let callers see how many bundles have failed, and ask for just those again, learning whether there was anything to ask for. While they are being fetched again the launcher should not report ready. Callers that never retry must see no difference.

IsReady() returns true when _pendingBundleCount is 0, and OnBundleFailed lowers that counter just as a successful load does. That is deliberate: its comment says every bundle has loaded or failed, and without it one bad download would keep the loading screen up forever. The cost is that ready says nothing about whether the hole is whole. The only trace of a failure is a Debug.LogWarning, which no code can act on.

A caller could guess by checking whether SkyBoxMaterial is null, but that is a poor signal. It covers one kind of bundle, it says nothing of scenes, and it still leaves no way to do anything about it. The launcher is the one place that knows which requests went wrong, so both the knowledge and the remedy belong here.

The reason it cannot retry today is that it forgets. RequestBundle hands bundleId, onSuccess and customData to LoadBundle and keeps none of them. OnBundleFailed does get a BundleInfo and the customData back, but not the success callback, and without that a second request would not know where to put its result. So the three values have to be remembered together, and I add a small private BundleRequest class for that, plus a list of the requests that failed.

Linking a failure to its request can go two ways. I could pass the BundleRequest itself as the custom data and unwrap it on success, but then any success handler that reads its custom data, as OnLightmapLoaded does, would need to change or be called through a wrapper. The alternative is to leave custom data alone and let the failure callback capture the request in a lambda. I choose the second: the success callbacks get exactly the arguments they get now, and only the failure path learns something new. The capture is of a method parameter in SendRequest, so each request has its own, even when several are sent from a loop.

Another option is to retry automatically inside OnBundleFailed, a fixed number of times. I decide against it because it would change when IsReady() turns true for everyone, and the launcher has no basis for choosing a count or a delay. Whether to try again at once, ask the player or carry on with a bare hole is a decision for the loading flow. I know the loading context polls IsReady(), and it should keep getting the answer it gets today unless it opts in.

Take a hole with four bundles where the skybox one fails, and assume the counter stands at 0 when the requests begin. Today it climbs to 4, three loads bring it to 1, and the failure brings it to 0. IsReady() is true, SkyBoxMaterial is presumably still null, and that is the end of it. With the new lines the same sequence ends at the same 0 and the same true, but FailedBundleCount reads 1.

If the caller then invokes RetryFailedBundles(), it returns true, the counter goes to 1, FailedBundleCount drops to 0 and, provided the answer arrives later, IsReady() is false. When the skybox arrives, its usual handler runs and the launcher is ready with nothing failed. If it fails again, the counter returns to 0 and FailedBundleCount to 1, so the caller can retry once more or give up. The three bundles that loaded are never requested a second time, which matters for scenes in particular, since loading one additively twice would probably duplicate its objects.

The order inside the retry needs care. LoadBundle may well call back before it returns, for instance when it already knows the download is impossible. If I walked _failedRequests directly, such a failure would add to the list during the foreach and throw an InvalidOperationException. If I cleared it after the loop, I would wipe out the fresh failures. So I copy the list to an array, clear it, and only then send. With two failed bundles that both fail again immediately, the list ends up holding two and the counter is back at 0.

Calling it with nothing to retry returns false and touches nothing. That also covers a call before loading has begun: _pendingBundleCount is still its initial -1, the list is empty, and the launcher does not become ready by accident. Calling it while other bundles are still loading is fine too, because the resent ones simply raise the counter on top of those outstanding.

Two comments need to follow. The class summary says the launcher is ready once all bundles are in, which is already loose since a failed one counts as well, so I correct it and mention that failed ones can be requested again. The comment on IsReady() has to say that it can go back to false, because until now a caller might assume that once true it stays true. The warning text stays as it is.

There are two things to check outside this class. I rely on BundleDownloadManager starting a new attempt when LoadBundle is called again for an id that failed; if it remembers failures, the retry would just fail again, harmlessly but uselessly. And whoever wires this into the loading flow should retry before using the launcher's lightmaps, render settings and skybox, then wait for IsReady() again, since anything taken earlier may not pick up what arrives later.

A test should fail one bundle, wait for ready, and expect FailedBundleCount to be 1; then let it succeed, retry, and expect true, a launcher that is not ready until the load finishes, and finally a count of 0 with the missing asset in place. A second case should have the retry fail synchronously for two bundles and expect a count of 2 with no exception. A third should retry on a clean hole and expect false with IsReady() unchanged. The existing test, which waits up to 200 frames for ready and then checks the assets, should hold without changes.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Object of the "LevelLauncher" scene: loads the downloaded bundles of the current hole (its
-/// scenes, lightmaps, render settings and skybox) and is ready once all of them are in.
+/// scenes, lightmaps, render settings and skybox) and is ready once each of them has loaded or
+/// failed. Failed ones can be requested again.
 /// </summary>
 public class LevelLauncher : ManagerSingleton<LevelLauncher>
 {
@@ -11,6 +13,24 @@
 	private GameObject _renderSettingsObj;
 	private Material _skyBoxMaterial;
 	private int _pendingBundleCount = -1;
+	private readonly List<BundleRequest> _failedRequests = new List<BundleRequest>();
+	#endregion
+
+	#region Types
+	/// <summary> A requested bundle, with all that is needed to request it again. </summary>
+	private class BundleRequest
+	{
+		public readonly string BundleId;
+		public readonly BundleInfo.OnBundleLoadSucceededDelegate OnSuccess;
+		public readonly object CustomData;
+
+		public BundleRequest(string bundleId, BundleInfo.OnBundleLoadSucceededDelegate onSuccess, object customData)
+		{
+			BundleId = bundleId;
+			OnSuccess = onSuccess;
+			CustomData = customData;
+		}
+	}
 	#endregion
 
 	#region Properties
@@ -30,6 +50,12 @@
 	public Material SkyBoxMaterial
 	{
 		get { return _skyBoxMaterial; }
+	}
+
+	/// <summary> Number of bundles that failed and have not been requested again since. </summary>
+	public int FailedBundleCount
+	{
+		get { return _failedRequests.Count; }
 	}
 	#endregion
 
@@ -71,8 +97,14 @@
 
 	private void RequestBundle(string bundleId, BundleInfo.OnBundleLoadSucceededDelegate onSuccess, object customData)
 	{
+		SendRequest(new BundleRequest(bundleId, onSuccess, customData));
+	}
+
+	private void SendRequest(BundleRequest request)
+	{
 		++_pendingBundleCount;
-		UnityService<BundleDownloadManager>.Instance.LoadBundle(bundleId, false, onSuccess, OnBundleFailed, customData);
+		UnityService<BundleDownloadManager>.Instance.LoadBundle(request.BundleId, false, request.OnSuccess,
+			(bundleInfo, errorCode, error, customData) => OnBundleFailed(request, errorCode, error), request.CustomData);
 	}
 
 	private void OnSceneLoaded(BundleInfo bundleInfo, object customData)
@@ -101,8 +133,9 @@
 		--_pendingBundleCount;
 	}
 
-	private void OnBundleFailed(BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string error, object customData)
+	private void OnBundleFailed(BundleRequest request, BundleInfo.ErrorCode errorCode, string error)
 	{
+		_failedRequests.Add(request);
 		Debug.LogWarning("LevelLauncher: bundle failed to load (" + errorCode + "): " + error);
 		--_pendingBundleCount;
 	}
@@ -110,11 +143,35 @@
 
 	#region Queries
 	/// <summary>
-	/// True once every bundle of the hole has loaded or failed.
+	/// True once every bundle of the hole has loaded or failed. False again while failed bundles
+	/// are being retried.
 	/// </summary>
 	public bool IsReady()
 	{
 		return _pendingBundleCount == 0;
 	}
 	#endregion
+
+	#region Retry
+	/// <summary>
+	/// Requests every failed bundle again and leaves the loaded ones alone. Returns false, and
+	/// changes nothing, if there is no failed bundle.
+	/// </summary>
+	public bool RetryFailedBundles()
+	{
+		if (_failedRequests.Count == 0)
+		{
+			return false;
+		}
+
+		// Emptied before sending: a bundle may fail again before its request returns.
+		BundleRequest[] requests = _failedRequests.ToArray();
+		_failedRequests.Clear();
+		foreach (BundleRequest request in requests)
+		{
+			SendRequest(request);
+		}
+		return true;
+	}
+	#endregion
 }
